The collection keeps its names in the order they were first added, and KeysList and the integer indexer follow that order. Walking it does not: foreach, both CopyTo forms and the IDictionary Keys and Values come out in hashtable order, so position 2 of a copy may not match index 2. Merging another collection also appends its new names in that arbitrary order.

Make all of these follow the KeysList order. Entries present only in theInnerHashtable must still appear, after the named ones. Changing the collection during a foreach must still fail, and the serialized form must stay as it is.

The class holds two structures: the hashtable it inherits from DictionaryBase, and m_Keys, a StringCollection of distinct names. The integer indexer goes through m_Keys, so index 0 is the oldest name still present. Anything that walks the whole collection goes through the hashtable instead, and the hashtable knows nothing of that order.

The comment in CopyTo admits it: the values come in hashtable order, not in the order the int indexer uses. The same holds for foreach, because DictionaryBase.GetEnumerator returns the enumerator of the inner table. Add(U8NameValueCollection) inherits the problem, since it loops over p with foreach and appends each new name as it meets it. An ordered source therefore gives the target an order that the source never had.

Take a collection filled with Add("Zulu", 1), Add("Alpha", 2) and Add("Mike", 3). KeysList reads zulu, alpha, mike, and index 2 gives 3. Today CopyTo into an object[3] puts 1, 2 and 3 in whatever slots the string hashes decide, so slot 2 need not hold 3. With the new code the array is always 1, 2, 3, and foreach yields zulu, alpha, mike. If that collection is merged into an empty one, the target's index 0 is zulu, which today is a matter of luck.

The smallest step would be to have CopyTo loop over m_Keys and leave the rest. That would fix one exit and leave foreach, the merge and the IDictionary views disagreeing with it, which is arguably worse than a uniform arbitrary order. I want one definition of the order and every walk built on it.

Replacing the storage with an ordered dictionary class is the other obvious route. It is too disruptive here: theInnerHashtable hands out a Hashtable and KeysList hands out a StringCollection, both public, and the class is marked Serializable. Keeping both structures and changing only how they are read leaves those properties and the stored form alone. For the same reason I add no instance field to the collection itself.

GetEnumerator on DictionaryBase is not virtual, so I hide it with new. Hiding alone only serves callers that hold the concrete type or a subclass of it. For callers that hold an IDictionary, ICollection or IEnumerable, the class has to name IDictionary again in its base list, so that the interface members are mapped afresh. Inherited explicit implementations still take part in that mapping, so IDictionary.Add, Remove and the object indexer stay with DictionaryBase. A variable typed as DictionaryBase that calls GetEnumerator directly still reaches the base method; nothing in this class can change that.

ParameterBase and ServiceReturnDatas both derive from this class, so they pick up the ordered behaviour without being touched. ServiceReturnDatas uses Exist("Data") and Add("Data", value), and neither call changes signature or meaning. Whether a subclass declares a GetEnumerator of its own still has to be checked, though even then it would simply hide mine.

The awkward case is drift. theInnerHashtable is documented as a shortcut whose user must synchronise KeysList by hand, and someone probably forgets. If the ordered walk simply followed m_Keys, an entry put straight into the table would vanish from foreach, where today it shows up. So the key order is built in two steps: first the names in m_Keys that are really in the table, then every remaining table key in table order. With the three names above plus theInnerHashtable["extra"] = 9, CopyTo into an object[4] gives 1, 2, 3, 9.

The opposite drift exists too. KeysList is a live StringCollection, so a caller can add a name that has no entry, add the same name twice, or even add null. Such names are skipped, so the result always has exactly as many keys as the table has entries. A small temporary Hashtable records the names already taken, which keeps the check linear rather than scanning the StringCollection for every key.

Modification during a foreach must keep failing. Hashtable's enumerator throws InvalidOperationException from MoveNext once the table changes, including when a value is overwritten. I could count versions in the hooks, but writes through theInnerHashtable skip them and would go undetected. Instead my enumerator keeps an ordinary enumerator of the table beside it and advances it on every step, so the table does its own check. That also preserves what happens when a non-empty collection is merged into itself: the overwrite trips the next MoveNext.

Keys and Values on IDictionary are live views of the table today, so returning a snapshot array would be a quiet change for anyone who keeps the view. I return a small ICollection that holds the owner, reports the current Count and works out the order when it is enumerated or copied. Its SyncRoot is still the table's. Because the protected Dictionary property is this same object seen as IDictionary, the existing line in CopyTo(object[], int) now reaches the ordered Values without being rewritten; only its comment becomes false and has to be corrected.

There is a second CopyTo to think of: the public CopyTo(Array, int) on DictionaryBase, which copies DictionaryEntry items. I hide that one as well. A call that passes an object[] still binds to the values version, because object[] is the more specific parameter type. Both copies go through Array.CopyTo, so a null target, a negative index and a target that is too short still give ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, though the message wording and parameter name may come from Array rather than Hashtable.

The cost is one pass over the names and a temporary array for each walk. For a collection of parameters or return values, which is probably small, that is negligible, and Add already scans m_Keys linearly for every name. Lookups by name or by index do not go through the new code at all.

Tests should pin the order with enough names that table order is unlikely to match by accident, say twenty added in reverse alphabetical order. They should compare KeysList with foreach, with both CopyTo forms, and with Keys and Values through IDictionary. Further cases: removing a name and adding it again moves it to the end, overwriting keeps its place, a merge keeps the source's order, a stray table entry comes last, a name in KeysList without an entry is skipped, and Add inside a foreach throws InvalidOperationException on the next step.

@@ -14,12 +14,15 @@
     /// 至于更为直接的且便捷的对KeysList进行访问的方式, 
     /// 目前只能通过theInnerHashTable进行访问。
     /// 对应名称的值只在于唯一值, 不存在取多值问题。
+    /// 
+    /// foreach、CopyTo以及IDictionary的Keys/Values均按名称加入的次序进行,
+    /// 与KeysList及整数索引的次序一致。
     /// </summary>
     [Serializable]
-    public class U8NameValueCollection : System.Collections.DictionaryBase, IU8NameValueCollection
+    public class U8NameValueCollection : System.Collections.DictionaryBase, IDictionary, IU8NameValueCollection
     {
         ///<summary>
-        /// m_Keys存放所有不重复的名称
+        /// m_Keys存放所有不重复的名称, 其次序即枚举和复制的次序
         ///</summary>
         private StringCollection m_Keys = new System.Collections.Specialized.StringCollection();
 
@@ -70,7 +73,7 @@
             get
             {
                 // Positions follow m_Keys, which keeps names in first-insertion order, so index 0
-                // is the oldest name still present.
+                // is the oldest name still present. Enumeration and CopyTo use the same order.
                 if (index<0 || index>=this.m_Keys.Count)
                     throw new IndexOutOfRangeException("Parameter Index Out of the Range");
                 return Dictionary[m_Keys[index]];
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// 存放不重复名称的集合
+        /// 存放不重复名称的集合, 按名称加入的次序排列
         /// </summary>
         public StringCollection KeysList
         {
@@ -100,7 +103,8 @@
         public Hashtable theInnerHashtable
         {
             // Changes made straight to this table skip the hooks below, so m_Keys drifts out of
-            // step unless the caller updates it too.
+            // step unless the caller updates it too. Entries missing from m_Keys are still
+            // enumerated, after all the listed names.
             get { return this.InnerHashtable; }
         }
 
@@ -151,6 +155,65 @@
         }
         #endregion
 
+        #region 按加入次序枚举
+        /// <summary>
+        /// 按名称加入的次序枚举, 与KeysList的次序一致
+        /// </summary>
+        /// <returns></returns>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            // Hides the base enumerator, which walks the hashtable in its own order.
+            return new OrderedEnumerator(this, OrderedPart.Entry);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        ICollection IDictionary.Keys
+        {
+            get { return new OrderedView(this, OrderedPart.Key); }
+        }
+
+        ICollection IDictionary.Values
+        {
+            get { return new OrderedView(this, OrderedPart.Value); }
+        }
+
+        /// <summary>
+        /// 取得全部键: 先是KeysList中的名称, 然后是只存在于theInnerHashtable中的键
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetOrderedKeys()
+        {
+            Hashtable table = this.InnerHashtable;
+            Hashtable taken = new Hashtable(table.Count);
+            object[] keys = new object[table.Count];
+            int count = 0;
+
+            // KeysList can be changed from outside, so names without an entry and repeated names
+            // are skipped.
+            foreach(string name in this.m_Keys)
+            {
+                if (name == null || !table.ContainsKey(name) || taken.ContainsKey(name))
+                    continue;
+                taken.Add(name, null);
+                keys[count++] = name;
+            }
+
+            if (count < keys.Length)
+            {
+                foreach(object key in table.Keys)
+                {
+                    if (!taken.ContainsKey(key))
+                        keys[count++] = key;
+                }
+            }
+            return keys;
+        }
+        #endregion
+
         #region Add和Remove方法
         /// <summary>
         /// 添加
@@ -163,7 +226,7 @@
                 throw new ArgumentNullException("p");
 
             // Entries from p replace same-named entries here, and new names are added at the end
-            // in p's enumeration order.
+            // in the order of p's KeysList.
             foreach(System.Collections.DictionaryEntry de in p)
                 Add((string)de.Key,de.Value);
         }
@@ -217,6 +280,137 @@
         }
         #endregion
 
+        #region 有序枚举的内部类
+        /// <summary>
+        /// 枚举时返回的内容
+        /// </summary>
+        private enum OrderedPart
+        {
+            Key,
+            Value,
+            Entry
+        }
+
+        /// <summary>
+        /// 按加入次序的枚举器
+        /// </summary>
+        private class OrderedEnumerator : IDictionaryEnumerator
+        {
+            private Hashtable m_Table;
+            private object[] m_Order;
+            private OrderedPart m_Part;
+            // Advanced in step with this enumerator only because it throws once the table has
+            // been changed, even when the change was made through theInnerHashtable.
+            private IEnumerator m_Guard;
+            private int m_Index = -1;
+            private DictionaryEntry m_Entry;
+
+            public OrderedEnumerator(U8NameValueCollection owner, OrderedPart part)
+            {
+                m_Table = owner.InnerHashtable;
+                m_Order = owner.GetOrderedKeys();
+                m_Part = part;
+                m_Guard = m_Table.GetEnumerator();
+            }
+
+            public bool MoveNext()
+            {
+                m_Guard.MoveNext();
+                if (m_Index < m_Order.Length)
+                    m_Index++;
+                if (m_Index >= m_Order.Length)
+                    return false;
+                m_Entry = new DictionaryEntry(m_Order[m_Index], m_Table[m_Order[m_Index]]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Guard.Reset();
+                m_Index = -1;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (m_Index < 0 || m_Index >= m_Order.Length)
+                        throw new InvalidOperationException("Enumerator is not positioned on an Item");
+                    return m_Entry;
+                }
+            }
+
+            public object Key
+            {
+                get { return this.Entry.Key; }
+            }
+
+            public object Value
+            {
+                get { return this.Entry.Value; }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_Part == OrderedPart.Key)
+                        return this.Key;
+                    if (m_Part == OrderedPart.Value)
+                        return this.Value;
+                    return this.Entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDictionary的Keys/Values视图, 始终反映集合的当前内容
+        /// </summary>
+        [Serializable]
+        private class OrderedView : ICollection
+        {
+            private U8NameValueCollection m_Owner;
+            private OrderedPart m_Part;
+
+            public OrderedView(U8NameValueCollection owner, OrderedPart part)
+            {
+                m_Owner = owner;
+                m_Part = part;
+            }
+
+            public int Count
+            {
+                get { return m_Owner.InnerHashtable.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return m_Owner.InnerHashtable.IsSynchronized; }
+            }
+
+            public object SyncRoot
+            {
+                get { return m_Owner.InnerHashtable.SyncRoot; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                object[] items = m_Owner.GetOrderedKeys();
+                if (m_Part == OrderedPart.Value)
+                {
+                    for (int i = 0; i < items.Length; i++)
+                        items[i] = m_Owner.InnerHashtable[items[i]];
+                }
+                items.CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new OrderedEnumerator(m_Owner, m_Part);
+            }
+        }
+        #endregion
+
         #region IndexOf
         /// <summary>
         /// 替代UserLogInDataSet 的 RecordSet.Item(0)
@@ -250,8 +444,21 @@
         /// <param name="index"></param>
         public void CopyTo(object[] value,int index)
         {
-            // Values come in hashtable order, not in the KeysList order that the int indexer uses.
+            // Values come in the KeysList order that the int indexer uses.
             this.Dictionary.Values.CopyTo(value, index);
+        }
+        /// <summary>
+        /// 按加入次序将名称/值对(DictionaryEntry)复制到数组
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        public new void CopyTo(Array array, int index)
+        {
+            object[] keys = GetOrderedKeys();
+            DictionaryEntry[] entries = new DictionaryEntry[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                entries[i] = new DictionaryEntry(keys[i], this.InnerHashtable[keys[i]]);
+            entries.CopyTo(array, index);
         }
         /// <summary>
         /// 判断传入的输入项是否存在于集合中
